A student lunch payment can vanish without notice. When no student row comes back, nothing is written, yet the deposit is still reported as successful. This also hits students in grades other than 0 whose kindergarten group has no match, although their grade alone is enough to price the meal. Such students should get their deposit recorded like anyone else. When a student lunch payment really cannot be recorded, because the student is unknown or has no usable grade value, nothing should be written and the deposit should report false rather than true. All other payments should behave as they do now.

The weak point is the student lunch path. ProcessStudentLunchPayment looks the student up, does all its work inside the check that a row came back, and then returns "OK" whether or not it entered that block. An empty lookup and a completed deposit therefore look identical from outside. The summary above the method says so openly: with no student row, nothing is written and "OK" is still returned.

One level up the signal is lost a second time. DepositTransactionInZENRETIX calls the handler as a bare statement and drops the string it returns, and its own summary promises true whenever no handler throws. Even a more honest handler would change nothing unless the entry point also reads the result.

This matters because the result is used. Two places in the program put the call to DepositTransactionInZENRETIX straight into an if, so they already treat true as meaning that the deposit went in. A third place calls it as a plain statement and ignores the answer. For the first two, a false is probably what they are built to react to, though what they do in that branch still has to be checked.

The lookup is also stricter than it needs to be. It uses an inner join between the student table and the kindergarten group table on s.KindergartenGroup, so a student whose group has no match disappears from the result. Yet the selected columns take a value from the group only when s.Grade is 0. For every other grade, the CASE expressions fall through to s.Grade itself, and the group row is joined without contributing anything.

Take a student in grade 5 whose KindergartenGroup matches no group row. Under the present query the join removes the row, dt is empty, the block is skipped, and the method answers "OK"; the entry point then returns true with no lunch deposit behind it. With a left join the row survives, KindergartenGroupGradeValue is 5 because the ELSE branch supplies it, and processing goes on as for any other grade 5 student.

So the first part of the solution is to make the join a left join. A student with a matching group still gets the same columns from the same match, so nothing moves for students who are found today. Only rows that used to be filtered out now come through.

That opens one new case that I have to close. A grade 0 student without a matching group now comes back with a null KindergartenGroupGradeValue, since THEN xk.KindergartenGroupGradeValue has nothing to read. Calling ToString on the database null gives an empty string, and an empty string is no use for a grade-range lookup. I stop there, before any statement is built, and return a result that says the grade value is missing.

For that grade 0 student the outcome today is an empty dt, "OK" and true. Afterwards it is an empty grade value, an early return and false. The payment is still not written in either case, because there is no honest way to guess a grade value for a kindergarten group that is not defined. The difference is that the caller learns about it.

The check looks at the grade value, not at the grade, which has a small side effect. If a student row had no grade at all, the CASE would also yield null and the same early return would apply. I consider that right: without a value there is nothing to price by. A grade 98 student is not affected, since the ELSE branch gives 98 and the check passes, leaving the AdultPriceGroupID route as it is.

The second silent case is a reference number that matches no student. Here dt is empty under either join, so the block is skipped as before, but the method now ends with a distinct result in place of "OK". The success result is returned from inside the block, directly after RunNonQueryTransaction, so the only way to get it is to have reached that call.

I considered throwing in both cases, which would be simpler to notice. But the method is silent there today, and the place that ignores the result would suddenly face an exception at a point where the payment has probably already been taken. The boolean exists, and two callers test it, so it is the fitting channel. I also considered writing only the online payment row when the student is missing. That would leave a half-recorded payment, and a later attempt with the same transaction id could add a second row; writing nothing keeps a repeat clean.

The handler keeps its string return type, and the success text stays "OK". I give the three outcomes names so that the comparison in the entry point and the returns in the handler cannot drift apart. In DepositTransactionInZENRETIX, any result other than the success one leads to an immediate false, while the other routes keep falling through to the existing return. I deliberately leave unrecognised payment types alone, because returning false for them would alter a different contract from the one in question.

Several comments become false and have to follow: the description of the inner join, the claim that failures surface only as exceptions, and the remark that "OK" comes back without a student. The header of the file also gains a sentence, since it describes what the entry point does and the false result is now part of that. The place that ignores the boolean will still not notice a missing student, and acting on it there is a separate decision.

A test should pin down four students: one in grade 5 without a matching group, who gets the deposit and true; one in grade 0 without a matching group, who gets no rows and false; an unknown reference number, again no rows and false; and a grade 0 student with a matching group, who behaves exactly as before. For the two false cases it is worth checking both the lunch table and the online payment table, so that a partial write cannot slip in later. A grade 98 student without a matching group makes a good fifth case, since that student is also dropped by the join at present.

@@ -5,7 +5,9 @@
  * payment type and by whether a student reference number is present. Each handler resolves table
  * names with GetAYearTablename for yearXXYY, builds INSERT text with caller strings quoted through
  * ToSqlLiteral, and passes the joined statements to RunNonQueryTransaction on the caller's
- * connection. The boolean flags decide which tables receive a row.
+ * connection. The boolean flags decide which tables receive a row. A student lunch payment that
+ * cannot be matched to a student row and a grade value writes nothing, and the entry point then
+ * returns false.
  */
 using System;
 using System.Data;
@@ -99,8 +101,10 @@
         /// <summary>
         /// Routes one payment to the handler that writes it. intoGeneralStoreTrans takes precedence
         /// over the payment type; otherwise type 0 is lunch, types 1 and 2 are fees, and any other
-        /// value writes nothing. The method returns true whenever no handler throws, so failures
-        /// surface only as exceptions.
+        /// value writes nothing. The method returns false when a student lunch payment was not
+        /// recorded because no student row, or no grade value to price it by, was found. In every
+        /// other case it returns true unless a handler throws, so other failures surface only as
+        /// exceptions.
         /// </summary>
         private static bool DepositTransactionInZENRETIX(string transactionID, bool settled, string famRefNum, string stuRefNum, string generalStoreUserID, string payment_method,
 	        string charge_amount, string deposit_amount, DateTime created_at, bool intoOnlinePayment,
@@ -123,8 +127,15 @@
 				        //Student Lunch
 				        //=============
 			        {
-				        ProcessStudentLunchPayment(transactionID, settled, stuRefNum, payment_method, charge_amount,
+				        // The handler writes nothing when it finds no student row or no grade
+				        // value, so such a payment must not be reported as deposited.
+				        var lunchResult = ProcessStudentLunchPayment(transactionID, settled, stuRefNum, payment_method, charge_amount,
 					        deposit_amount, created_at, intoOnlinePayment, intoLunchOrFeeTrans, myConnection, yearXXYY);
+
+				        if (lunchResult != StudentLunchRecorded)
+				        {
+					        return false;
+				        }
 			        }
 			        else // family lunch
 				        //Family Lunch
@@ -164,8 +175,29 @@
         }
 
         /// <summary>
-        /// Writes a student lunch deposit after finding the student's price group. If the query
-        /// returns no student row, nothing is written and "OK" is still returned.
+        /// Result of ProcessStudentLunchPayment when the student was found and the rows the flags
+        /// ask for were sent to the database.
+        /// </summary>
+        private const string StudentLunchRecorded = "OK";
+
+        /// <summary>
+        /// Result of ProcessStudentLunchPayment when no student row carries the reference number.
+        /// Nothing is written in this case.
+        /// </summary>
+        private const string StudentLunchNoStudent = "No student row found";
+
+        /// <summary>
+        /// Result of ProcessStudentLunchPayment when the student has no grade value to price the
+        /// meal by, as for a grade 0 student whose kindergarten group is not defined. Nothing is
+        /// written in this case.
+        /// </summary>
+        private const string StudentLunchNoGradeValue = "No grade value found";
+
+        /// <summary>
+        /// Writes a student lunch deposit after finding the student's price group. Returns
+        /// StudentLunchRecorded once the statements have run. If the query returns no student row,
+        /// or the row has no grade value, nothing is written and StudentLunchNoStudent or
+        /// StudentLunchNoGradeValue is returned instead.
         /// </summary>
         private static string ProcessStudentLunchPayment(string id, bool settled, string stuRefNum, string payment_method, string charge_amount, string deposit_amount, DateTime created_at, bool intoOnlinePayment, bool intoLunchTrans, MySqlConnection myConnection, string yearXXYY)
         {
@@ -180,17 +212,18 @@
 
 
 
-	        // The inner join means a student whose KindergartenGroup has no matching row in the
-	        // group table is not returned. For grade 0, the grade value and description come from
-	        // the kindergarten group; for other grades, the grade itself is used, cast to text for
-	        // the description.
+	        // For grade 0, the grade value and description come from the kindergarten group; for
+	        // other grades, the grade itself is used, cast to text for the description. The left
+	        // join keeps a student whose KindergartenGroup has no matching row in the group table:
+	        // grades other than 0 do not need the group, and for grade 0 the grade value is then
+	        // null, which is checked below.
 	        var dt = DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT s.StudentID , s.StuRefNum , CONCAT(s.FirstName, ' ', s.LastName) AS FullName , s.Grade , " +
                                                                      "CASE WHEN s.Grade=0 THEN s.KindergartenGroup ELSE 0 END AS KindergartenGroup , " +
                                                                      "(CASE WHEN s.Grade = 0 THEN xk.KindergartenGroupGradeValue ELSE s.Grade END) AS KindergartenGroupGradeValue , " +
                                                                      "CAST((CASE WHEN s.Grade = 0 THEN xk.KindergartenGroupTypeDescription ELSE s.Grade END) AS CHAR) AS KindergartenGroupTypeDescription , " +
                                                                      "s.AdultPriceGroupID " +
                                                                      "FROM " + studentTable + " s " +
-                                                                     "JOIN " + kindergartenGroupTable + " xk ON xk.KindergartenGroupType = s.KindergartenGroup " +
+                                                                     "LEFT JOIN " + kindergartenGroupTable + " xk ON xk.KindergartenGroupType = s.KindergartenGroup " +
                                                                      "WHERE s.StuRefNum = " + ToSqlLiteral(stuRefNum) + ";", myConnection);
 
 	        if (dt.Rows.Count > 0)
@@ -198,6 +231,14 @@
 		        var studentGrade = dt.Rows[0]["Grade"].ToString();
 		        var studentKindergartenGroupGradeValue = dt.Rows[0]["KindergartenGroupGradeValue"].ToString();
 		        var studentKindergartenGroupTypeDescription = dt.Rows[0]["KindergartenGroupTypeDescription"].ToString();
+
+		        // A null grade value reads as an empty string here. That is the case for a grade 0
+		        // student without a matching kindergarten group. There is nothing to look up a
+		        // price group with, so the method stops before any insert is built.
+		        if (studentKindergartenGroupGradeValue.Length == 0)
+		        {
+			        return StudentLunchNoGradeValue;
+		        }
 
 		        var priceGroupId = 0;
 		        // Grade 98 takes the student's own AdultPriceGroupID instead of a grade-range
@@ -266,9 +307,12 @@
 		        // false, the text is empty.
 		        RunNonQueryTransaction(onlinePaymentCommandText + stuLunchTranCommandText, myConnection);
 
-	        }
-
-	        return "OK";
+		        return StudentLunchRecorded;
+	        }
+
+	        // No student row carries this reference number. Neither table has received a row, and
+	        // the result tells the caller so.
+	        return StudentLunchNoStudent;
         }
         /// <summary>
         /// Writes a family lunch deposit. Unlike the student path, it does no lookup and builds its
